A school history checks its dates only in part. An arrival before the student's birth is caught only when the school has status "S", a leaving date is never compared with the birth date, and the expected start date at the destination is not checked at all. Histories loaded from the database should be able to take the birth date through a settable DateOfBirth, and copying a history should carry a known one across. Every entered date should be in order, each failure with its own message, even when an earlier date also fails. Loaded rows nobody has altered, and deleted ones, must not start failing over the expected start date.

The dates on a school history form a chain: birth, arrival, leaving, then the expected start at the destination. The class has the beginnings of a check on that chain, but only some links are tested, and one of the values it needs is hard to supply. I want every link that can be tested to be tested, without making existing data harder to work with than it is today.

The arrival check does all its work inside a test for a school whose status is "S". That makes sense for the demand that an arrival date exists, because the message there is that the date is required. It makes less sense for the comparison with the date of birth, which sits inside the same block. An arrival before birth is impossible whatever the school's status is, so the requirement and the comparison should be separated.

The leaving check compares leaving with arrival and nothing else. The comment above it says that it fails even when the arrival is unset. That is wrong: an unset arrival reads as DateTime.MinValue, as far as I can tell from how the class treats unset dates, and no entered leaving date is below that. So a leaving date with no arrival beside it is accepted however early it is. A second branch comparing leaving with birth closes that hole, and the comment has to be corrected at the same time.

The expected start date has no validation delegate next to those for doa and dol, and Valid() calls only the arrival and leaving checks. It is the last link and the one most easily mistyped by a year. The natural rule is that it may not precede the leaving date. If there is no leaving date I fall back to the arrival and then to the birth date, so the check still says something useful when the history is incomplete.

Take a student born on 12 May 2005, at a school whose status is not "S", with an arrival of 1 September 2004 and no leaving date. Under the present lines the outer condition in CheckDateRangeDOA is false, so it returns true, and CheckDateRangeDOL also returns true because the leaving date is unset. Under the new lines the arrival counts as entered, 1 September 2004 is less than 12 May 2005, and the check returns false with "The Date of Arrival is before Date of Birth".

Now take a new history with an arrival of 1 September 2018, a leaving date of 20 July 2023 and an expected start of 1 September 2022. Today both date checks pass and nothing looks at the start date. With the new check, 1 September 2022 is earlier than 20 July 2023, so the result is false and the attribute carries "Expected Start Date cannot be earlier than Date of Leaving". Correcting the start to 1 September 2023 makes it pass again.

The date of birth is the awkward input. One constructor takes it as an argument, and the one that takes only a student ID leaves it at its default. Callers also build histories from a data row with an applicant flag, and those probably never receive a birth date either. I could read a column from the row, but I have no evidence that the queries return one, and a missing column would break loading. A settable DateOfBirth property lets a caller who knows the student supply the value, and costs nothing to those who do not.

DateTime.MinValue has to go on meaning "not known". Every comparison with birth has the form "date is less than birth", so an unknown birth date can never make one fail. That gives me compatibility for free: a history whose birth date nobody supplies gets the same answer from the arrival and leaving checks as it does now.

The start date check is different, because it can fail without any birth date. If old rows hold a start before the leaving date, loading and validating them would suddenly give a failure that nobody caused, and for applicants that validation happens during construction. I therefore skip the check when the status is Unchanged, and also when it is Deleted, since a bad date should not stand in the way of removing a record. Once something on a loaded row changes, Status should report Existing and the check applies. That relies on the Status getter, and a test should confirm it.

Time of day needs some care. A leaving date could be set from a value that carries a time, while the start date is probably a plain date. Comparing them raw would reject a start on the very day of leaving, so the new check compares the Date parts. I leave the arrival and leaving comparisons raw, because changing them could alter answers that callers already get.

In the arrival check I keep one subtle behaviour. When the school has status "S" and the attribute is not null, the comparison runs as it does today, even if the value happens to be DateTime.MinValue. Only for other schools do I require the date to have been entered first, otherwise an empty arrival would be reported as being before birth. The null case and its "Date of Arrival is required" message stay tied to status "S".

Valid() joins the two date checks with a short-circuit, so a bad arrival hides a bad leaving date. With three linked checks that becomes more annoying, as the user would fix one date only to be told about the next. I run each one and combine the results afterwards. The overall boolean for the arrival and leaving pair is the same; what differs is that the leaving attribute gets its failure description even when the arrival has failed too.

A third date also wants a Description, and the present ones are assigned separately in each constructor, including a second time for applicants right after Valid(). Adding another copy in each place would be the wrong direction, so a single helper names all three. The student-only constructor can hand over to the one with a birth date, passing DateTime.MinValue, since their set-up is otherwise the same. In Assign I carry the birth date across only when the source knows it, so that copying from a history without one does not wipe out what the target already has.

Tests should pin down arrival before birth for a school with and without status "S", leaving before birth with no arrival, and a start date against each of leaving, arrival and birth. The same-day case with a time on the leaving date should pass. An untouched loaded row with a start before its leaving date should stay free of that failure, and should fail once it is altered. Finally, a history with both a bad arrival and a bad leaving date should carry a description on both attributes, and a history with no birth date should pass every birth comparison.

@@ -87,16 +87,9 @@
 		}
 
 		#region constructor
-		public StudentSchoolHistory(int studentID): base(InformationDomainEnum.APProviderStudentData)
-		{
-			makeFieldsMandatory();
-            AssignValidationDelegates();
-			
-			attributes = new AttributesCollection(this);
-			school = new School();
-			PersonID = studentID;
-			doa.Description = "Date of Arrival";
-			dol.Description = "Date of Leaving";
+		public StudentSchoolHistory(int studentID): this(studentID, DateTime.MinValue)
+		{
+			// The date of birth is not known here; it can be supplied later through DateOfBirth.
 
 		}
 
@@ -108,8 +101,7 @@
 			attributes = new AttributesCollection(this);
 			school = new School();
 			PersonID = studentID;
-			doa.Description = "Date of Arrival";
-			dol.Description = "Date of Leaving";
+			describeDates();
 		}	
 	
 		public StudentSchoolHistory(DataRow thisRow) : base(InformationDomainEnum.APProviderStudentData)
@@ -147,8 +139,7 @@
 
 			ClearChangeFlags(this);
 
-			this.doa.Description = "Date of Arrival";
-			this.dol.Description = "Date of Leaving";
+			describeDates();
 
 
 
@@ -183,8 +174,6 @@
 			    // Validates at once so the applicant's errors are ready as soon as the object is
 			    // built.
 			    Valid();
-				this.doa.Description = "Date of Arrival";
-				this.dol.Description = "Date of Leaving";
 			}
 
 		}
@@ -202,6 +191,11 @@
 			// copied.
 			Attributes.CloneValues( copyThis.Attributes );
 			school = copyThis.school;
+			// A date of birth already known here is kept when the source does not have one.
+			if(IsDateEntered(copyThis.dateOfBirth))
+			{
+				dateOfBirth = copyThis.dateOfBirth;
+			}
 		}
 		#endregion
 
@@ -345,6 +339,18 @@
 		{
 			get{return destExpctStartdate.Value;}
 			set{destExpctStartdate.Value = value;}
+		}
+
+		/*DateOfBirth*/
+		
+		//<value>This is the date of birth of the student, against which the dates of the history are
+		//validated. DateTime.MinValue means that it is not known, in which case no date is reported as
+		//being before it. It is not stored with the history, so setting it does not count as a change.</value>
+
+		public DateTime DateOfBirth
+		{
+			get{return dateOfBirth;}
+			set{dateOfBirth = value;}
 		}
 
 		/*AdmissionNumber*/
@@ -444,6 +450,7 @@
                 rollMode.ValidationDelegate = this.RollModeSupplied;
             doa.ValidationDelegate = this.CheckDateRangeDOA;
             dol.ValidationDelegate = this.CheckDateRangeDOL;
+            destExpctStartdate.ValidationDelegate = this.CheckDateRangeDestExpctStartDate;
 		}
 
 		public override bool Valid()
@@ -457,9 +464,12 @@
 
 			valid = Valid(this, this.ValidationErrors) && valid;
 
-			// Both date checks short-circuit: if the arrival check fails, the leaving check is
-			// skipped.
-			valid = CheckDateRangeDOA()  && CheckDateRangeDOL()   && valid;
+			// Every date check runs, so that each date which is out of order carries its own
+			// failure description.
+			bool datesValid = CheckDateRangeDOA();
+			datesValid = CheckDateRangeDOL() && datesValid;
+			datesValid = CheckDateRangeDestExpctStartDate() && datesValid;
+			valid = datesValid && valid;
 			
 			if(!this.applicantValidation)
 				valid = RollModeSupplied()  && valid;
@@ -516,6 +526,59 @@
 			{
 				valid = false;
 				this.ValidationErrors.Add(new ValidationError("No Enrolment mode selected", "Schools Browser", null ) );
+			}
+			return valid;
+		}
+
+		/*IsDateEntered()*/
+		
+		//<returns>
+		//<c>true</c> if the date holds a value; <c>false</c> if it is unset.</returns>
+
+		//an unset date is held as DateTime.MinValue.
+		private static bool IsDateEntered(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		/*CheckDateRangeDestExpctStartDate()*/
+		
+		//<returns>
+		//<c>true</c> if no validation error occurs; <c>false</c> otherwise.</returns>
+
+		//validates the expected start date at the destination against the dates which precede it.
+		private bool CheckDateRangeDestExpctStartDate()
+		{
+			bool valid = true;
+
+			// Rows which have not been altered since loading are left alone, and a wrong date must
+			// not prevent a history from being deleted.
+			SchoolHistoryStatus currentStatus = this.Status;
+			if(currentStatus == SchoolHistoryStatus.Unchanged || currentStatus == SchoolHistoryStatus.Deleted)
+			{
+				return valid;
+			}
+
+			if(IsDateEntered(this.DestExptStartDate))
+			{
+				// Whole days are compared, so starting on the day of leaving is allowed. Unset
+				// dates are DateTime.MinValue and so never come after the start date.
+				DateTime startDate = this.DestExptStartDate.Date;
+				if(startDate < this.DOL.Date)
+				{
+					DestExpctStartDateAttribute.ValidationFailureDescription = "Expected Start Date cannot be earlier than Date of Leaving";
+					valid = false;
+				}
+				else if(startDate < this.DOA.Date)
+				{
+					DestExpctStartDateAttribute.ValidationFailureDescription = "Expected Start Date cannot be earlier than Date of Arrival";
+					valid = false;
+				}
+				else if(startDate < this.dateOfBirth.Date)
+				{
+					DestExpctStartDateAttribute.ValidationFailureDescription = "The Expected Start Date is before Date of Birth";
+					valid = false;
+				}
 			}
 			return valid;
 		}
@@ -577,18 +640,18 @@
 		private bool CheckDateRangeDOA()
 		{
 			bool valid = true;
-			if (school != null && School.Status == "S")
-			{
-				if (doa.IsNull)
-				{
-					DOAAttribute.ValidationFailureDescription = "Date of Arrival is required";
-					valid = false;
-				}
-				else if (this.DOA < this.dateOfBirth)
-				{
-					DOAAttribute.ValidationFailureDescription = "The Date of Arrival is before Date of Birth";
-					valid = false;
-				}
+			// Only a school with status "S" demands a date of arrival, but one which has been
+			// entered is compared with the date of birth whatever the status.
+			bool arrivalRequired = (school != null && School.Status == "S");
+			if (arrivalRequired && doa.IsNull)
+			{
+				DOAAttribute.ValidationFailureDescription = "Date of Arrival is required";
+				valid = false;
+			}
+			else if ((arrivalRequired || IsDateEntered(this.DOA)) && this.DOA < this.dateOfBirth)
+			{
+				DOAAttribute.ValidationFailureDescription = "The Date of Arrival is before Date of Birth";
+				valid = false;
 			}
 			return valid;
 		}
@@ -611,10 +674,16 @@
 				valid = false;
 			}
 			
-			// DOL before DOA fails even when DOA is unset, as long as DOL is set.
-			if(dol.Value != DateTime.MinValue && this.DOL < this.DOA) 
+			// An unset DOA is DateTime.MinValue, so the first comparison cannot fail without one;
+			// the date of birth then still gives a lower limit for DOL.
+			if(IsDateEntered(this.DOL) && this.DOL < this.DOA)
 			{
 				DOLAttribute.ValidationFailureDescription="Date of Leaving cannot be earlier than Date of Arrival";
+				valid=false;
+			}
+			else if(IsDateEntered(this.DOL) && this.DOL < this.dateOfBirth)
+			{
+				DOLAttribute.ValidationFailureDescription="The Date of Leaving is before Date of Birth";
 				valid=false;
 				
 			}
@@ -636,6 +705,15 @@
 		#endregion
 		//private methods
 
+		//names the date attributes.
+
+		private void describeDates()
+		{
+			this.doa.Description = "Date of Arrival";
+			this.dol.Description = "Date of Leaving";
+			this.destExpctStartdate.Description = "Expected Start Date";
+		}
+
 		//sets which fields are mandatory.
 
 		private void makeFieldsMandatory()
